In the statutory summary table, the number of payees comes out too low when statements have no payee filled in. In a summary row that counts people by a payee column, every statement with that column blank is treated as the same person, so several unidentified payees are reported as one. A blank says nothing about who was paid, so each such statement should count as one person, in both the total and the submitted headcount. Statements that share a filled-in payee must still count as one person, and amounts and sheet counts must stay as they are.

SetGokeiRan counts people by collecting keys in two HashSet<string> objects, one for all statements and one for submitted ones. The key is the variable h. When the row definition has no payee column, h is the loop index as text, so every statement is its own person. Otherwise h is Convert.ToString of the payee column, and statements with the same value collapse into one person. That second branch is right as long as the column really holds a value.

It goes wrong when the column is blank. Convert.ToString turns DBNull into an empty string, and an empty string is a perfectly good member of a HashSet. The first blank statement adds it and each later one finds it already there, so all blank statements in a tab end up as a single person. Nothing before that point filters them out: the only test is whether both k and z are zero, and a statement with a blank payee can easily carry an amount.

Take three statements in a row that uses a payee column, each with 100000 as its amount, with payees blank, blank and "1". Today the keys are "", "" and "1", the set holds two entries, and the headcount is 2 although the amounts of three statements are summed. Nothing says the two blank ones are the same person, so I want 3 there. If the payees are "1", "1" and "2", the present result is 2 and has to stay 2.

The tempting small fix is to fall back to the index whenever the value is blank, since the expression already does that for rows without a payee column. That mixes two kinds of key in one set. With the same three statements the keys become "0", "1" and "1": the index of the second blank statement equals the payee value of the third, and the count is 2 again. A payee column could well hold short numbers, so this would be a quieter version of the same error. A prefix on each kind of key would avoid it, but then the correctness hangs on a string convention that someone has to remember.

I prefer to stop inventing keys for statements that have no identity. A small private class, GokeiNinzu, keeps a set of the payees that are filled in and a plain number for the statements that are not, and its Count is the sum of the two. For blank, blank and "1" the number is 2 and the set holds one entry, giving 3. For "1", "1" and "2" the number is 0 and the set holds two, giving 2. No value in the column can collide with anything.

This also puts the two "one statement, one person" cases on the same path. A row definition whose Hito is "" now hands over an empty string, and a blank column value hands over an empty string by itself, and both are counted per statement. For definitions without a column the result does not move: three statements give keys "0", "1" and "2" today and a number of 3 afterwards, which is 3 people either way. The loop index then has no purpose left, so the loop becomes a plain foreach over rows_.

For what counts as blank I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A cell holding only spaces, including the full-width space that Japanese input produces, identifies nobody either. Today two cells with a single space each would also merge into one person. Values that do contain text are compared exactly as they are now, without trimming, because changing how filled-in payees match each other is a separate question and would alter counts that are right today.

Counting with a plain number relies on each statement being added at most once to each counter. The loop visits each entry of rows_ once and adds h to the total counter at most once per pass, and the submitted counter should work the same way. Since GokeiNinzu offers Add and Count just as the set does, the code that fills and reads the two counters can stay as it is. The sums kingaku and zeigaku and the sheet count maisu do not depend on h, so they keep their values.

The visible effect is a higher headcount wherever two or more blank payees fall into the same tab. CalcGHOTEI runs when one of its source tables changes, so data saved earlier probably keeps its old number until such a recalculation. The comments need to follow: the description of Hito speaks only of an empty column name, and the summary of the calculation says which statements are skipped but not how people are counted.

A test should pin down blank, blank and "1" giving 3, because that case catches both the present behaviour and the index fallback. Beside it belong a repeated payee that still counts once, a cell with only a full-width space, and a mix of submitted and unsubmitted blank statements, where the submitted headcount must include only the submitted ones. A definition without a payee column should keep one person per statement.

@@ -3,7 +3,8 @@
  * maps each summary row (1–8) to its source table and to the columns for change type, submission
  * flag, payee and amounts. CalcGHOTEI selects the statements for each row and tab by change type.
  * SetGokeiRan then sums them and writes seven result fields through SetGokei, which turns zero
- * into blank text and assigns only text that changed.
+ * into blank text and assigns only text that changed. People are counted by GokeiNinzu: statements
+ * of one payee are one person, and a statement whose payee is blank is one person of its own.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -32,12 +33,42 @@
 			public string Ido;
 			/// <summary>提出区分の列（0 が提出する。空は提出しない）</summary>
 			public string Teisyutu;
-			/// <summary>支払を受ける者を表す列（空なら 1 件が 1 人）</summary>
+			/// <summary>
+			/// 支払を受ける者を表す列（空なら 1 件が 1 人）。
+			/// 列の値が空欄の調書は、同じ人かどうか分からないので 1 件を 1 人とします。
+			/// </summary>
 			public string Hito;
 			/// <summary>支払金額の列</summary>
 			public string[] Kingaku;
 			/// <summary>源泉徴収税額の列</summary>
 			public string[] Zeigaku;
+		}
+
+		/// <summary>
+		/// 合計表の人員を数えます。支払を受ける者が同じ調書は何件でも 1 人です。
+		/// 支払を受ける者が空欄の調書は 1 件が 1 人です。
+		/// </summary>
+		private class GokeiNinzu
+		{
+			/// <summary>支払を受ける者（空欄を除く）</summary>
+			private readonly HashSet<string> _hito = new HashSet<string>();
+			/// <summary>支払を受ける者が空欄の調書の件数</summary>
+			private int _kuran;
+
+			/// <summary>人員</summary>
+			public int Count
+			{
+				get { return _hito.Count + _kuran; }
+			}
+
+			/// <summary>調書 1 件の支払を受ける者 hito_ を数えます。調書ごとに 1 回だけ呼びます。</summary>
+			public void Add(string hito_)
+			{
+				// Blank payees are kept out of the set. There they would all be the same key and
+				// count as one person. A made-up key could equal the key of a real payee.
+				if (string.IsNullOrWhiteSpace(hito_)) _kuran++;
+				else _hito.Add(hito_);
+			}
 		}
 
 		/// <summary>合計表の欄と、その欄が集計する調書</summary>
@@ -64,6 +95,7 @@
 		/// <summary>
 		/// 法定調書合計表の各欄の 総額（人員 1、支払金額 2、源泉徴収税額 3）、調書提出分（人員 4、支払金額 5、源泉徴収税額 6）と
 		/// 提出枚数（10）を、欄の調書から計算します。支払金額も源泉徴収税額もない調書は数えません。
+		/// 人員は支払を受ける者の数です。支払を受ける者が空欄の調書は 1 件を 1 人と数えます。
 		/// 訂正分のデータでは、タブ 1（追加）・2（訂正）・3（無効）がその異動の調書、タブ 4（合計）がそのすべてです。
 		/// 新規分のデータでは、タブ 4（合計）がすべての調書です。
 		/// 災害減免等（7～9）と摘要（11）は入力のままです。
@@ -97,21 +129,21 @@
 		/// <summary>合計表のタブ tab_ の欄 ran_ に、調書 rows_ の人員・支払金額・源泉徴収税額と提出枚数を入れます。</summary>
 		private void SetGokeiRan(GokeiRan ran_, int tab_, List<DataRow> rows_)
 		{
-			// Payees are counted as distinct keys. Several statements for one payee count as one
-			// person, while each submitted statement still adds one sheet.
-			HashSet<string> hito = new HashSet<string>();
-			HashSet<string> teisyutuHito = new HashSet<string>();
+			// Filled-in payees are counted as distinct keys. Several statements for one payee count
+			// as one person, while each submitted statement still adds one sheet. Statements with
+			// a blank payee count as one person each.
+			GokeiNinzu hito = new GokeiNinzu();
+			GokeiNinzu teisyutuHito = new GokeiNinzu();
 			decimal kingaku = 0, zeigaku = 0, teisyutuKingaku = 0, teisyutuZeigaku = 0;
 			int maisu = 0;
-			for (int i = 0; i < rows_.Count; i++)
+			foreach (DataRow row in rows_)
 			{
-				DataRow row = rows_[i];
 				decimal k = 0, z = 0;
 				foreach (string c in ran_.Kingaku) k += TyosyoKingaku(row[c]);
 				foreach (string c in ran_.Zeigaku) z += TyosyoKingaku(row[c]);
 				if (k == 0 && z == 0) continue;
-				// 1 件が 1 人の調書は行ごとに 1 人です
-				string h = ran_.Hito == "" ? i.ToString() : Convert.ToString(row[ran_.Hito]);
+				// 支払を受ける者の列がない欄の調書は空欄として渡し、1 件を 1 人と数えます
+				string h = ran_.Hito == "" ? string.Empty : Convert.ToString(row[ran_.Hito]);
 				// Example: three HOUSYU1 rows for two VIEWIDX values, all with a nonzero amount
 				// and all submitted, give 人員 2 and 提出枚数 3.
 				hito.Add(h);
